Loading from the Personnel database is all or nothing: every call returns the scans of every employee in the chosen number of days, and, when names are requested, the whole employee table. Someone who wants a long history for one or two people has to fetch everyone's rows and throw most of them away. Callers should be able to ask for only certain PINs, with both scans and names limited to them by the database itself. Surrounding spaces in a PIN should not matter, blank PINs should be ignored, and an empty selection should give empty results. Existing loads must keep behaving as they do now.

LoadAsync takes a number of days, a flag for the users and a cancellation token, and nothing else. The log query restricts att_log only by scan_date >= @since, and the users query has no condition at all. Whoever needs the history of a single PIN therefore pays for the scans of the whole workforce over the same window, and for every name in pegawai if names are wanted too. The cost grows with the headcount and the number of days, while the useful part stays tiny.

A caller could filter the returned lists afterwards, and that gives the right rows. It does nothing about the transfer, though, or about the model objects built for rows that are dropped a moment later. The query is the place where the narrowing pays off, and this class owns both SQL texts, so the selection belongs here. It has to reach both queries: restricting the scans but still returning every employee would be a half-finished answer.

I want a separate public method, LoadForPinsAsync, and not one more optional argument on LoadAsync. The cancellation token is the last parameter today, so a new argument would either sit awkwardly behind it or shift it and break positional calls. The module view creates this client with no argument and probably goes on to call LoadAsync, so that signature stays exactly as it is. Both public methods hand over to one private LoadCoreAsync that holds the present body, which keeps one copy of the connection handling and row conversion.

Inside that shared method, a null list means no restriction, and a non-null list means these PINs only. LoadAsync passes null, and the helper that produces the extra condition, BindPinFilter, then returns an empty string and binds nothing. The text sent for an ordinary load is thus the same as now, character for character: the scans query ends in WHERE scan_date >= @since ORDER BY scan_date, and the users query reads FROM pegawai ORDER BY pegawai_nama.

With a selection, each PIN becomes its own parameter and the helper returns an IN list of the parameter names. The scans query already has a WHERE, so its condition starts with AND; the users query has none, so its condition starts with WHERE. Passing that keyword in lets one helper serve both. Parameters are matched by name, so it does not matter that the PIN parameters join the command before @since does. The two commands are separate objects, so @pin0 can appear in each without a clash.

The comparison itself needs some care. The reading code converts the PIN column to text whatever its type and trims it, so the PIN a caller holds may differ from the raw column value. If a text column stores " 12", the reader returns "12", and a plain equality on the column would miss that row. I therefore compare against TRIM of the column. MySQL yields a string from TRIM even for a numeric column, so the comparison is between texts in both cases. A PIN taken from an earlier result can then be passed straight back in. The one gap is that TRIM removes spaces only, while the C# Trim also removes tabs and other whitespace; I accept that for a PIN column.

Wrapping the column in TRIM means MySQL cannot use a plain index on it to look the PINs up. For scans the date condition still applies to the bare scan_date column, so the window keeps limiting the work as it does now. The employee table is probably small, and a scan of it is what happens today anyway. I consider the predictable match worth more than the index here.

The requested PINs are trimmed as well, blanks are dropped and duplicates removed. That leaves the case where nothing remains. An empty IN list is a syntax error in MySQL, and treating it as no filter would be worse, because a caller with nobody selected would suddenly receive everybody. LoadForPinsAsync returns two empty lists in that case, without opening a connection. A consequence is that an empty selection succeeds even when the database cannot be reached, which seems right for a question that needs no data.

Take scans in the window for PINs 12, 15 and 40, and a caller interested in 12 only. Today LoadAsync(30, true) returns the scans of all three and every employee with a PIN, and the caller has to sift. With the new method, the selection " 12", "12" and "" with the same 30 days and flag reduces to the single value 12. The scans query gains AND TRIM(pin) IN (@pin0), the users query gains WHERE TRIM(pegawai_pin) IN (@pin0), and only rows for 12 come back. LoadAsync(30, true) still returns all three.

Day handling is shared, so a value below 1 is still clamped to 1 in both methods. Requesting names remains a choice: with the flag off, the users list is empty for a selection too. A selected PIN that has scans but no row in the employee table simply has no entry in the users list, just as it has none now. I also adjust the opening comment, which speaks of LoadAsync alone.

Tests against a small MySQL database should pin down that a selection limits both lists, that a value stored with surrounding spaces is found by its trimmed form, and that a numeric PIN column matches as well. A selection of blanks should give two empty lists even with an unusable connection string. One more test should confirm that LoadAsync still returns every PIN and every employee, since that is the promise existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Reads attendance scans and employee names straight from a local MySQL database through
  * MySqlConnector. It returns the same log and user models the network machine client produces, so
- * callers can use either source. The connection string is fixed at construction. LoadAsync opens
+ * callers can use either source. The connection string is fixed at construction. A load opens
  * one connection, reads the logs, then optionally reads the users with a second command.
+ * LoadAsync covers every PIN; LoadForPinsAsync limits both queries to a selection of PINs.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -34,10 +35,42 @@
     }
 
     /// <summary>Log <paramref name="days"/> hari terakhir, dan (bila diminta) semua pegawai.</summary>
-    public async Task<(IReadOnlyList<FingerspotAttLog> Logs, IReadOnlyList<FingerspotUser> Users)> LoadAsync(
+    public Task<(IReadOnlyList<FingerspotAttLog> Logs, IReadOnlyList<FingerspotUser> Users)> LoadAsync(
         int days,
         bool includeUsers,
         CancellationToken cancellationToken = default)
+        => LoadCoreAsync(null, days, includeUsers, cancellationToken);
+
+    /// <summary>
+    /// Seperti <see cref="LoadAsync"/>, tetapi log dan pegawai dibatasi pada <paramref name="pins"/>.
+    /// PIN kosong diabaikan; bila tidak ada PIN tersisa, hasilnya kosong.
+    /// </summary>
+    public async Task<(IReadOnlyList<FingerspotAttLog> Logs, IReadOnlyList<FingerspotUser> Users)> LoadForPinsAsync(
+        IEnumerable<string> pins,
+        int days,
+        bool includeUsers,
+        CancellationToken cancellationToken = default)
+    {
+        var wanted = pins
+            .Select(pin => pin.Trim())
+            .Where(pin => pin.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        // An empty selection means nobody, never everybody, and needs no connection.
+        if (wanted.Count == 0)
+        {
+            return (Array.Empty<FingerspotAttLog>(), Array.Empty<FingerspotUser>());
+        }
+
+        return await LoadCoreAsync(wanted, days, includeUsers, cancellationToken);
+    }
+
+    // A null pins list means no restriction.
+    private async Task<(IReadOnlyList<FingerspotAttLog> Logs, IReadOnlyList<FingerspotUser> Users)> LoadCoreAsync(
+        IReadOnlyList<string>? pins,
+        int days,
+        bool includeUsers,
+        CancellationToken cancellationToken)
     {
         await using var connection = new MySqlConnector.MySqlConnection(_connectionString);
         // Only a failure to open the connection is wrapped; query errors propagate as they are.
@@ -54,7 +87,9 @@
         await using (var cmd = connection.CreateCommand())
         {
             cmd.CommandText =
-                "SELECT pin, scan_date, verifymode, inoutmode FROM att_log WHERE scan_date >= @since ORDER BY scan_date";
+                "SELECT pin, scan_date, verifymode, inoutmode FROM att_log WHERE scan_date >= @since"
+                + BindPinFilter(cmd, "AND", "pin", pins)
+                + " ORDER BY scan_date";
             var since = cmd.CreateParameter();
             since.ParameterName = "@since";
             // A days value below 1 is clamped to 1. The cutoff is today's midnight minus days, so
@@ -67,7 +102,8 @@
             while (await reader.ReadAsync(cancellationToken))
             {
                 // The PIN column is converted to text whatever its type. A database null becomes
-                // an empty string, and the row is skipped.
+                // an empty string, and the row is skipped. BindPinFilter compares trimmed text too,
+                // so a PIN returned here can be passed back to LoadForPinsAsync.
                 var pin = Convert.ToString(reader.GetValue(0), CultureInfo.InvariantCulture)?.Trim() ?? string.Empty;
                 if (pin.Length == 0 || reader.IsDBNull(1))
                 {
@@ -88,7 +124,10 @@
         if (includeUsers)
         {
             await using var cmd = connection.CreateCommand();
-            cmd.CommandText = "SELECT pegawai_pin, pegawai_nama FROM pegawai ORDER BY pegawai_nama";
+            cmd.CommandText =
+                "SELECT pegawai_pin, pegawai_nama FROM pegawai"
+                + BindPinFilter(cmd, "WHERE", "pegawai_pin", pins)
+                + " ORDER BY pegawai_nama";
             await using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
             while (await reader.ReadAsync(cancellationToken))
             {
@@ -106,4 +145,29 @@
 
         return (logs, users);
     }
+
+    /// <summary>
+    /// Ikat tiap PIN sebagai parameter dan kembalikan syarat SQL-nya, diawali <paramref name="keyword"/>.
+    /// Hasilnya string kosong bila <paramref name="pins"/> null (semua PIN).
+    /// </summary>
+    private static string BindPinFilter(DbCommand cmd, string keyword, string column, IReadOnlyList<string>? pins)
+    {
+        if (pins is null)
+        {
+            return string.Empty;
+        }
+
+        var names = new List<string>(pins.Count);
+        foreach (var pin in pins)
+        {
+            var parameter = cmd.CreateParameter();
+            parameter.ParameterName = "@pin" + names.Count;
+            parameter.Value = pin;
+            cmd.Parameters.Add(parameter);
+            names.Add(parameter.ParameterName);
+        }
+
+        // TRIM yields text whatever the column type, so the comparison is always between strings.
+        return " " + keyword + " TRIM(" + column + ") IN (" + string.Join(", ", names) + ")";
+    }
 }
